On the settings page, a field or picker turns red when its write fails the check, but pressing a Set button never takes that red away again, so a corrected value still looks rejected. A field holding text that is not a number gets no mark of its own either, which leaves the user hunting through a long form. Each press of a Set button should start from fresh marks for the fields it covers: unreadable numbers in red, everything else in the normal text colour until its write is refused. What gets sent, and in what order, must stay as it is.

The marking works in one direction only. After a write, the handler looks at con.FormatCheck and, when it is false, sets TextColor to Color.Red on the field concerned. There is no counterpart for the good case: F_High_Off_Val has an if with no else, and so does PM_Mode_picker. Once red, a field stays red through later successful presses unless something else on the page recolours it, which still has to be checked.

The second gap is text that cannot be converted. Convert.ToDouble throws a FormatException before the handler reaches RecieveAndCheck for that field, so the line that would paint it red never runs. The user probably gets a general alert from the error handling, but an alert does not say which of a dozen fields is at fault.

I want the colours to describe the current press. At the start of each of the three Set handlers, before the first conversion or write, I give every covered field a fresh colour. The three mode pickers have no text to parse, so they simply go back to Color.Default. The text fields get their colour from a small helper that returns Color.Red when the text cannot be read and Color.Default otherwise. The existing checks then run as before and paint red whatever the device refuses.

The obvious alternative is an else branch beside every FormatCheck test. That spreads the same line over a great many places, and it does nothing for unreadable text, because the exception skips the branch altogether. Resetting everything to the default colour without looking at the text is shorter, but it has a trap: a field that is red and still holds something unreadable would lose its mark on the next press, just when the user needs it. Testing the text while resetting avoids that and also marks every unreadable field at once, not only the first one.

The helpers have to agree with the conversions, or the marks would mislead. double.TryParse and short.TryParse with only the text use the current culture, as Convert does. Convert treats a null string as zero instead of throwing, so I let null count as readable and leave that case alone. I need two helpers because a whole-number field is stricter: "95.5" is a fine double but not a short. The split between them has to follow the conversion each field receives later in its handler, and that is the point to check most carefully in review.

Take F_High_Off_Val, red from an earlier refusal, now corrected to "51.5". At present 5150 is sent, the check passes, and the text is still red. With the reset it becomes Color.Default first, 5150 is sent just the same, and it keeps the normal colour. Now take "5o.2" in that field: at present the conversion throws and the colour does not change. With the new lines the field is already red when the same exception is thrown. In cos_Val, "95.5" turns red through WholeNumberColor, whereas NumberColor would have let it through.

Two consequences deserve mention. If an unreadable field stops the handler midway, fields after it that were refused last time lose their red although they have not been tried again; that is consistent with marks belonging to the current press. Also, Color.Default means the platform's text colour, so if the page's markup gives these fields a colour of their own, the reset value should follow it. The constructor SettingPage0() takes no arguments and needs nothing new from this.

A test should pin down the helpers: null and "51.5" give the default colour from NumberColor, "" and "5o.2" give red, and WholeNumberColor gives red for "95.5" and for "40000", which does not fit a short. On the page itself, I would check that a refused field loses its red once a corrected value is accepted, that two unreadable fields both turn red on one press, and that the registers written are the same as today.

@@ -9,6 +9,18 @@
         private void FAC_Set_Btn_Clicked(object sender, global::System.EventArgs e) {
             try {
                 double temp;
+                this.F_High_Off_Val.TextColor = NumberColor(this.F_High_Off_Val.Text);
+                this.F_High_Off_T_Val.TextColor = NumberColor(this.F_High_Off_T_Val.Text);
+                this.F_High_On_Val.TextColor = NumberColor(this.F_High_On_Val.Text);
+                this.F_High_Off_Slow_Val.TextColor = NumberColor(this.F_High_Off_Slow_Val.Text);
+                this.F_High_Off_Slow_T_Val.TextColor = NumberColor(this.F_High_Off_Slow_T_Val.Text);
+                this.F_High_On_Slow_Val.TextColor = NumberColor(this.F_High_On_Slow_Val.Text);
+                this.F_Low_Off_Val.TextColor = NumberColor(this.F_Low_Off_Val.Text);
+                this.F_Low_Off_T_Val.TextColor = NumberColor(this.F_Low_Off_T_Val.Text);
+                this.F_Low_On_Val.TextColor = NumberColor(this.F_Low_On_Val.Text);
+                this.F_Low_Off_Slow_Val.TextColor = NumberColor(this.F_Low_Off_Slow_Val.Text);
+                this.F_Low_Off_Slow_T_Val.TextColor = NumberColor(this.F_Low_Off_Slow_T_Val.Text);
+                this.F_Low_On_Slow_Val.TextColor = NumberColor(this.F_Low_On_Slow_Val.Text);
                 temp = global::System.Convert.ToDouble(this.F_High_Off_Val.Text);
                 con.RecieveAndCheck(1, 6, DecToHexAddr(33568), (ushort)(temp * 100));
                 if(!con.FormatCheck)
@@ -76,6 +88,15 @@
         }
         private void AC_Set_Clicked(object sender, global::System.EventArgs e) {
             try {
+                this.PM_Mode_picker.TextColor = Color.Default;
+                this.PF_Mode_picker.TextColor = Color.Default;
+                this.PM_percent_Val.TextColor = NumberColor(this.PM_percent_Val.Text);
+                this.Ramp_Up_Power_Val.TextColor = NumberColor(this.Ramp_Up_Power_Val.Text);
+                this.F_Start_Val.TextColor = NumberColor(this.F_Start_Val.Text);
+                this.F_Stop_Val.TextColor = NumberColor(this.F_Stop_Val.Text);
+                this.F_Rec_Val.TextColor = NumberColor(this.F_Rec_Val.Text);
+                this.F_High_Off_Val2.TextColor = NumberColor(this.F_High_Off_Val2.Text);
+                this.Pmin_Val.TextColor = NumberColor(this.Pmin_Val.Text);
                 con.RecieveAndCheck(1, 6, DecToHexAddr(798), (ushort)PM_Mode_picker.SelectedIndex);
                 if(!con.FormatCheck)
                     this.PM_Mode_picker.TextColor = Color.Red;
@@ -132,6 +153,19 @@
         }
         private void RP_Set_Clicked(object sender, global::System.EventArgs e) {
             try {
+                this.RP_MODE_picker.TextColor = Color.Default;
+                this.cos_Val.TextColor = WholeNumberColor(this.cos_Val.Text);
+                this.Upper_Val.TextColor = WholeNumberColor(this.Upper_Val.Text);
+                this.Lower_Val.TextColor = WholeNumberColor(this.Lower_Val.Text);
+                this.Fixed_Q_Val.TextColor = WholeNumberColor(this.Fixed_Q_Val.Text);
+                this.Upper_per_Val.TextColor = WholeNumberColor(this.Upper_per_Val.Text);
+                this.Lower_per_Val.TextColor = WholeNumberColor(this.Lower_per_Val.Text);
+                this.Vmax_Val.TextColor = NumberColor(this.Vmax_Val.Text);
+                this.Vmin_Val.TextColor = NumberColor(this.Vmin_Val.Text);
+                this.V_Lower_Val.TextColor = NumberColor(this.V_Lower_Val.Text);
+                this.V_Upper_Val.TextColor = NumberColor(this.V_Upper_Val.Text);
+                this.Lock_in_Power_Val.TextColor = NumberColor(this.Lock_in_Power_Val.Text);
+                this.Lock_out_Power_Val.TextColor = NumberColor(this.Lock_out_Power_Val.Text);
                 if (RP_MODE_picker.SelectedIndex == 5)
                 {
                     con.RecieveAndCheck(1, 6, DecToHexAddr(33616), 9);
@@ -293,6 +327,17 @@
                 }
             }
         }
+        // Colour of a field before its value is sent: red if Convert.ToDouble cannot read the text.
+        // Convert reads null as 0, so null is not marked.
+        private static Color NumberColor(string text) {
+            double temp;
+            return (text == null || double.TryParse(text, out temp)) ? Color.Default : Color.Red;
+        }
+        // Same for the fields that are read with Convert.ToInt16.
+        private static Color WholeNumberColor(string text) {
+            short temp;
+            return (text == null || short.TryParse(text, out temp)) ? Color.Default : Color.Red;
+        }
         private void PM_Mode_pickerSelectedIndexChanged(object sender, global::System.EventArgs e) {
         }
         private void PF_Mode_pickerSelectedIndexChanged(object sender, global::System.EventArgs e) {
